When a check fails halfway through one of the form-based visualization tests, the windows it had opened stay open. The helper that opens a window from a context menu takes the first open window of the wanted type, so it can hand a test a window left over from, or belonging to, another display. One failure can then mislead later tests, and two displays cannot be tested side by side. Each such test should leave no window of its own behind, whether it passes or fails, and should always get the window its own click opened. Cover both with tests.

The weak point is OpenWindow. It clicks a context menu item, lets pending messages run and then returns Application.OpenForms.OfType<T>().First(). Nothing ties that result to the click. The comment above the return even admits it: a form of the same type that was left open earlier is taken instead. A helper that knows it can return the wrong object is a trap for every test built on it, because the test then drives one window and reads the state of an unrelated display.

The second half of the problem is where such leftovers come from. The form-based tests hand their whole body straight to Ui.Run, and the opening lines I see in each of them set up no cleanup. A test probably closes its form as its last step, but an xUnit assertion reports failure by throwing, so anything after the failing check is skipped. The host form made by Show then survives, and so does any zoom or cursor window opened from it.

Take two XyDataDisplay controls, left and right, both shown. Under the present lines, OpenWindow on the left returns the left zoom window, which is right by luck. OpenWindow on the right clicks the right menu, a second XyZoomInput opens, and First still returns the left one, since it sits earlier in the collection. Typing 0.25 into its x minimum moves the left view, and the right view stays where it was. With the new lines the second call skips the left window, because it was already open before the click, and returns the right one.

So OpenWindow remembers which forms are open before it clicks, and afterwards takes the first form of type T that is not among them. If the click opens nothing new, First throws InvalidOperationException. I prefer that to falling back on an older window: a menu item that no longer opens its window is exactly what a test should stumble over. The signature stays the same, so the calls in the tests read as before.

I consider taking the last form of the type instead of the first. That would fix the two-display example, but it still returns a stale window whenever the click opens nothing, and it leans on the order of the collection. Comparing before and after says directly what is meant.

For the cleanup, the obvious route is a try/finally in each test. That would indent four long bodies one step further and leave the same block to be copied into every future test. I put it in one helper instead. DisposeLeftForms notes the open forms, runs the test body, and in its finally block disposes every form that was not there at the start. RunUi only wraps that in Ui.Run, and the four form-based tests change a single call each.

The cleanup works from the list of open forms rather than from a list kept by Show. Show only knows the host forms it creates, while the windows opened through a context menu are created by the controls themselves. Tracking only the hosts would leave it to each control whether its tool window goes away with it. Looking at what is open before and after catches both kinds without assuming anything about ownership.

Application.OpenForms needs some care, because it covers the whole process and not just the current thread. xUnit can run test classes in parallel, and other classes probably show forms too, depending on how the project configures this. Disposing a window that belongs to another thread would break someone else's test. The small OpenForms helper therefore leaves out every form whose InvokeRequired is true, which for a form with a handle means it was created on another thread. Both the menu lookup and the cleanup go through it.

I use Dispose in the cleanup, not Close. Close raises the closing events, and a handler there may cancel it or throw. In a finally block a throw would replace the assertion that actually failed, which is the one message worth keeping. Dispose skips those events. Tests that close their form themselves are not disturbed: a form that is already gone from the list is simply not found by the cleanup.

The order of disposal is harmless as well. The forms to dispose come from an array taken before the loop starts, so removing them from the live collection does not upset the enumeration. If disposing a host form also takes its tool window with it, the later Dispose on that window does nothing, because a second Dispose on a form is allowed.

The cleanup runs inside the action passed to Ui.Run, not around Ui.Run. Window forms have to be touched on the thread that created them, and Ui.Run probably supplies a suitable thread of its own. With the finally inside, it runs wherever the body ran, and the thread filter compares against the right thread. Around Ui.Run, the same code could see every one of the test's forms as foreign and skip them all.

One new test pins down the lookup. It shows two displays, applies a preset to both so that each x view starts at -0.5, and opens the manual zoom window from each. The windows must be different objects. After 0.25 goes into the right window's x minimum, the right display must report 0.25 and the left one must still report -0.5. Checking both values matters, since a mix-up shows on either side. Against the present OpenWindow this test stops at the first assertion.

The other new test covers the failure path. It opens an unrelated form first, then runs a body that shows a display, opens its zoom window and throws. The same exception object has to come out, the display and the zoom window have to be disposed, and the earlier form has to be still alive. I throw a plain Exception, because MenuItem raises InvalidOperationException when it finds no item, and a check for that type could pass for the wrong reason. This test calls DisposeLeftForms inside Ui.Run, so it does not depend on how Ui.Run passes exceptions on.

No existing check is dropped or loosened; the bodies of the four tests stay as they are apart from the call that starts them. The test that draws a line and a rectangle opens no form through Show, so it keeps its plain Ui.Run. The header comment describes how the UI tests are built, so it gains a sentence about RunUi, and the comment in OpenWindow that warned about the wrong window has to go, because it is no longer true. What a reader of a failing run gains is that each failure probably stands for itself.

@@ -2,6 +2,8 @@
  * Covers the visualization controls and the numeric tools. UI tests host each control docked in a
  * fresh form through Show, reach menu functions through the control's ContextMenuStrip with
  * MenuItem and OpenWindow, and compare rendered output through Picture or single bitmap pixels.
+ * Tests that show forms run through RunUi, which disposes every window they leave open, also when
+ * a check fails.
  * The other tests call the data classes, FFT, FIR and NumTools directly. XyDataDisplay is checked
  * for auto scaling, zoom presets and export, and SampleDataDisplay for its ring buffer, block
  * logging and cursors. DataDisplayData and Range are checked for keeping values through files, and
@@ -56,19 +58,99 @@
 			return control.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text);
 		}
 
+		private static Form[] OpenForms()
+		{
+			// Application.OpenForms covers the whole process. Forms of other threads are left out,
+			// since a test must neither take nor dispose them.
+			return Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToArray();
+		}
+
 		private static T OpenWindow<T>(Control control, string menuText) where T : Form
 		{
+			Form[] before = OpenForms();
 			MenuItem(control, menuText).PerformClick();
 			Application.DoEvents();
-			// The first open form of type T is returned, so one left open earlier would be taken
-			// instead.
-			return Application.OpenForms.OfType<T>().First();
+			// Only a form opened by this click counts. First throws InvalidOperationException when
+			// the click opened none of type T.
+			return OpenForms().OfType<T>().First(f => !before.Contains(f));
+		}
+
+		private static void DisposeLeftForms(Action test)
+		{
+			Form[] before = OpenForms();
+			try
+			{
+				test();
+			}
+			finally
+			{
+				// Dispose raises no closing events, so no handler can cancel it or hide the
+				// exception of a failed check behind its own.
+				foreach (Form form in OpenForms().Except(before))
+					form.Dispose();
+			}
+		}
+
+		private static void RunUi(Action test)
+		{
+			// The cleanup runs inside Ui.Run, on the thread that created the forms.
+			Ui.Run(() => DisposeLeftForms(test));
+		}
+
+		[Fact]
+		public void WindowsLeftOpenByAFailedTestAreDisposed()
+		{
+			Ui.Run(() =>
+			{
+				using (Form earlier = new Form())
+				{
+					earlier.Show();
+					XyDataDisplay display = null;
+					XyZoomInput zoom = null;
+					Exception failure = new Exception("failed check");
+					Exception thrown = Assert.Throws<Exception>(() => DisposeLeftForms(() =>
+					{
+						display = Show(new XyDataDisplay(), new Size(600, 400));
+						zoom = OpenWindow<XyZoomInput>(display, "Manual zoom...");
+						throw failure;
+					}));
+					// The failure itself must come through, and only the forms opened by the
+					// failed body may go.
+					Assert.Same(failure, thrown);
+					Assert.True(display.IsDisposed);
+					Assert.True(zoom.IsDisposed);
+					Assert.False(earlier.IsDisposed);
+				}
+			});
+		}
+
+		[Fact]
+		public void ManualZoomChangesOnlyTheDisplayItWasOpenedFrom()
+		{
+			RunUi(() =>
+			{
+				XyDataDisplay left = Show(new XyDataDisplay(), new Size(600, 400));
+				XyDataDisplay right = Show(new XyDataDisplay(), new Size(600, 400));
+				foreach (XyDataDisplay display in new[] { left, right })
+				{
+					// Both x views start at -0.5 .. 0.5.
+					display.XyZoomRanges = new[] { new XyZoomRanges { Name = "Half", ViewMinimum = -0.5, ViewMaximum = 0.5, Unit = "mV" } };
+					MenuItem(display, "Half").PerformClick();
+				}
+
+				XyZoomInput leftZoom = OpenWindow<XyZoomInput>(left, "Manual zoom...");
+				XyZoomInput rightZoom = OpenWindow<XyZoomInput>(right, "Manual zoom...");
+				Assert.NotSame(leftZoom, rightZoom);
+				((NumericUpDown)Ui.Find(rightZoom, "xMinimumNumericUpDown")).Value = 0.25m;
+				Assert.Equal(0.25, right.XViewMinimum, 6);
+				Assert.Equal(-0.5, left.XViewMinimum, 6);
+			});
 		}
 
 		[Fact]
 		public void XyDataDisplayScalesZoomsAndExportsItsData()
 		{
-			Ui.Run(() =>
+			RunUi(() =>
 			{
 				string folder = Ui.NewDataFolder();
 				XyDataDisplay display = Show(new XyDataDisplay(), new Size(600, 400));
@@ -156,7 +238,7 @@
 		[Fact]
 		public void SampleDataDisplayFillsItsRingBufferAndLogsBlocksToFiles()
 		{
-			Ui.Run(() =>
+			RunUi(() =>
 			{
 				string folder = Ui.NewDataFolder();
 				string[] names = { "A", "B" };
@@ -196,7 +278,7 @@
 		[Fact]
 		public void CursorMinMaxPutsTheCursorsOnTheChannelsMinimumAndMaximum()
 		{
-			Ui.Run(() =>
+			RunUi(() =>
 			{
 				SampleDataDisplay display = Show(new SampleDataDisplay(), new Size(600, 400));
 				double[,] data = new double[2, 200];
@@ -262,7 +344,7 @@
 		[Fact]
 		public void OperatorControlsRaiseStateChangedOnlyAtTheAllowedModeAndLevel()
 		{
-			Ui.Run(() =>
+			RunUi(() =>
 			{
 				MuxDisplay mux = Show(new MuxDisplay(), new Size(400, 400));
 				int changes = 0;
